When a detector steers an enemy ship with SetDir, the ship moves and changes sprite but keeps its old heading in dir. The wall and island checks compare against dir, so a ship sent right can sit against a right-hand wall without turning away. Also, a heading forced by a detector can be overridden by the random timer a moment later. An imposed heading should be recorded and held for a full period.

Deplacement sets the velocity and sprite for a heading code, but it never stores that code. Each caller has to store it. ChangeDirection assigns dir inside its loop, and Tir does this.dir = dir when suivre is true. SetDir only forwards to Deplacement, so after SetDir the ship may move right while dir still says up. The detectors only act when their own direction equals parent.dir, in both the wall test that calls ChangeDirection(dir) and the island test that calls Tir(dir). So a stale dir makes the ship ignore the obstacle it is actually heading into. The tests also check that dir matches the sign of the velocity, and SetDir breaks that.

The second weakness is the timer. Update counts cooldown down and picks a random heading when it reaches zero. Only that path refills cooldown. If a detector calls Tir with suivre or SetDir while cooldown has 0.2 seconds left, the ship turns toward its target and then turns randomly 0.2 seconds later. A detector's wall turn through ChangeDirection has the same problem.

Both problems come from the same gap: applying a heading is not treated as the ship's real heading change. I could fix SetDir alone by copying the assignment from Tir, and add cooldown resets to each caller. That scatters the same two lines over three methods, and the next caller would have to remember them too. The header already says every heading change goes through Deplacement. So I make Deplacement the one place that, after setting the velocity, records a valid code in this.dir and refills cooldown with updateTime. For an out-of-range code it still stops the ship, and it leaves dir and the timer alone. Tir keeps its own this.dir = dir, so Tir with an invalid code behaves as it does now. When Update triggers ChangeDirection, cooldown is already set to updateTime, and Deplacement writes the same value again, so the first frame after Start and the regular cycle are unchanged.

With speed (1,1) and no wind on either axis, take SetDir(2) on a ship with dir 1 and 0.3 seconds of cooldown left. Today the velocity becomes (1,0), dir stays 1, and a random heading arrives 0.3 seconds later. After the fix the velocity is still (1,0), but dir is 2 and cooldown is 5. Now Tir(3) with 0.2 seconds left: today dir becomes 3 and the ship drifts away from the target almost at once. After the fix it sails down for the full updateTime. A call of Deplacement(0) gives velocity (0,0) in both versions and changes neither dir nor the timer.

The comment in Tir says SetDir moves the ship without updating dir. That becomes false, so I rewrite it, and I also extend the comment about out-of-range codes in Deplacement. A test should call SetDir(2) on a ship heading 1 and assert that dir is 2. It should also check that a few Update calls totalling less than updateTime after Tir(3) do not change dir.

@@ -69,7 +69,8 @@
 
     public void Deplacement(int dir)
     {
-        // Resetting first means a code outside 1..4 leaves the ship stopped.
+        // Resetting first means a code outside 1..4 leaves the ship stopped, without touching
+        // dir or the timer.
         mouvement = new Vector2(0,0);
         switch (dir)
         {
@@ -139,6 +140,13 @@
                 break;
         }
         rb.velocity = mouvement;
+        // A valid code becomes the recorded heading, so dir always matches the velocity and the
+        // sprite, and it holds for a full updateTime before the next random change.
+        if (dir >= 1 && dir <= 4)
+        {
+            this.dir = dir;
+            cooldown = updateTime;
+        }
     }
     public void Tir(int dir, bool suivre = true)
     {
@@ -163,8 +171,8 @@
                 tir.Tir(-1, 0);
                 break;
         }
-        // With suivre the ship adopts the firing direction and sails toward the target; SetDir, by
-        // contrast, moves the ship without updating dir.
+        // With suivre the ship adopts the firing direction and sails toward the target, holding
+        // that heading like SetDir does; without it only the shot leaves.
         if (suivre)
         {
             this.dir = dir;
